A projectile configured with `MoveType.none` cannot be used today. The enum offers the value and skill settings can probably select it, yet `Configure` throws after it has already instantiated the asset. We want a working projectile that does not fly. It should appear at the target position, optionally stay visible there for a caller-chosen time, then apply its effect and be destroyed. Range and the entity validity handler must still count: beyond the range it goes off at the limit and hits nobody. Linear and parabolic shots, and existing `Configure` calls, must behave as before.

`MoveType` has three values, but only two of them lead to a usable projectile. The summary on `Configure` admits it: with `MoveType.none` the movement and the detector are null, and the `Configure` calls on them throw. The body bears this out, since it assigns `projectileMovement` and on the very next line calls `Configure(speed, allowRotation)` on it with no distinction by move type.

The failure is also untidy. By the time the null dereference happens, the asset has been instantiated and made a child of the projectile, while the assignment of `Status.Idle` at the end of the method is never reached. What remains is an object with a stray asset under it that does not count as initialised. The skill component parses a `MoveType` from a string, so the value `none` can come from settings and not only from a careless line of code. That makes it worth giving the value a real meaning instead of leaving a trap.

The natural meaning is a projectile that does not travel: it shows up where the target is and goes off there. That suits effects that strike in place, and the existing pieces already carry most of it. The asset is there, `Fire` receives the range, the target and the position, and `TriggerActionOnTarget` is the overridable point where the effect is applied. Only the flight between them has to be left out.

One option is to attach a movement component that does nothing, together with the null detector. I would then depend on how `BaseProjectileMovement` expects its subclasses to report their last position, and it would take a new component in another file. The detector would also have to hand back the right target, which is probably not its job when it handles no collisions. Another option is to put null checks into `FireCoroutine`. That does not reach far enough, because `BaseSkillProjectile` overrides `FireCoroutine` and reads `projectileDetector.lastTarget` and `projectileMovement.lastPosition` itself, so a skill projectile would still fail.

So I branch one level higher, in `Fire`. With `MoveType.none` it starts a separate `StationaryCoroutine`; every other value starts `FireCoroutine` exactly as now. The stationary path ends in `TriggerActionOnTarget`, which `BaseSkillProjectile` overrides as well, so its effect is applied without the flight code being involved. Anything extra that its own `FireCoroutine` does around the flight is bypassed, and whether its effect reads the movement or the detector still has to be checked. The new coroutine is virtual, so a subclass can adapt it.

To branch there, the projectile has to remember its move type, which `Configure` currently uses only as a parameter. I keep it in a private field. Inside `Configure`, attaching and configuring the two components moves under a check for anything other than `none`, in the same order as before. Both properties therefore stay null for a stationary projectile, which I state next to them, because other code that reads them has to know.

Some effects want to be seen before they strike, so the caller needs a say in how long the asset stays. `speed` is meaningless without travel, and reusing it as a duration would be confusing. I add an optional last parameter, `stationaryDelay`, defaulting to zero, beside the already optional `allowRotation`. Existing calls compile unchanged and get the same result. The coroutine always waits with `WaitForSeconds`, so even a zero delay leaves the asset active until the coroutine resumes on a later frame instead of switching it on and off at once.

Range needs a decision, since there is no flight that could run out. I measure from where the projectile stands when it is fired to the target position. If the distance is within the range, inclusive, it goes off at the target position. If it is longer, the offset is clamped to the range and the target passed on is null, so the effect lands at the limit and hits nobody. A linear shot that runs out of range probably ends without a target in much the same way, so effects should already cope with that; I also spell it out in the summary of `TriggerActionOnTarget`.

Take a projectile at the origin, fired with `MoveType.none` at a target standing at (3, 0, 4). Today nothing gets that far, because `Configure` throws whatever the range is. With the new lines and a range of 10, the offset has length 5, the projectile moves to (3, 0, 4), and the effect receives the target and that position. With a range of 2, the offset is clamped to (1.2, 0, 1.6), and the effect receives null and that point.

The validity handler matters too. `BasicProjectileDetector` asks `isValidEntityHandler` before accepting an entity, and a stationary shot has no detector to ask on its behalf. I resolve the target after the delay, so the handler judges the entity as it is when the effect goes off, and a target that has become null during the wait is passed as null. If no handler is set, the given target is accepted. I do not filter by `casterTeam`, because the caller names the target explicitly here and nothing is found by collision; the summary says that the parameter is ignored.

I assume `targetPosition` is in world space, because I compare it with `transform.position` and assign it there. That should be checked against a real caller. Several comments also stop being true: the class summary, the description of `Active` as moving, and the warning on `Configure`. The note on `Fire` about a second call while `Active` still holds, except that the extra coroutine may now be a stationary one, so a second call can also trigger a second effect.

A test should pin down that `Configure` with `none` leaves the status at `Idle` and both components null, and that firing reaches the effect with the target and position from the example. It should cover the clamped case with a null target, a handler that rejects the target, and a delay during which the effect has not yet run. One linear and one parabolic projectile configured without the new argument should confirm that their components are still attached.

@@ -2,24 +2,27 @@
 using System.Collections;
 
 /// <summary>
-/// Generic projectile made of three parts: an instantiated asset, a movement component and a
-/// detector, all selected by MoveType.
+/// Generic projectile made of an instantiated asset plus a movement component and a detector, both
+/// selected by MoveType. With MoveType.none there is neither of them: the projectile appears at the
+/// target position and goes off there.
 /// </summary>
 public class BaseProjectile : MonoBehaviour
 {
 	public System.Func<Entity, bool> isValidEntityHandler;
 
 	public enum MoveType {
-		none,
+		none,			// No se mueve: aparece en la ubicacion del target (o en el limite del rango) y explota ahi
 		linear,			// Lineal hacia el target, pasando hasta donde esta hasta que colisione, o se salga del rango
 		parabolic,		// Se mueve en parabola hacia el target pasando lo que esta en medio y explotando en la ubicacion del mismo. Aunque se mueva el target
 	};
 	public enum Status {
 		NotInitialized,	// El projectile no ha sido iniciado todavía.
 		Idle,			// El projectile ya fue inicializado e instanciado, y se mantiene sin movimiento.
-		Active,			// El proyectil se está moviendo, y checkeando si debe impactar a su objetivo
+		Active,			// El proyectil se está moviendo, y checkeando si debe impactar a su objetivo. Con MoveType.none, está esperando para explotar
 	}
 	public Status						status { get; protected set; }
+
+	// Ambos son null con MoveType.none
 	public BaseProjectileMovement		projectileMovement { get; private set; }
 	public NullProjectileDetector		projectileDetector { get; private set; }
 
@@ -27,20 +30,26 @@
 	protected GameObject				projectileAsset { get; private set; }
 
 	/// <summary>
-	/// Must be called before Fire. With MoveType.none, the movement and detector are null and the
-	/// Configure calls on them throw.
+	/// Must be called before Fire. With MoveType.none no movement or detector is attached, so
+	/// casterTeam, initialTarget, speed and allowRotation are ignored. stationaryDelay is only used
+	/// with MoveType.none: the seconds the asset stays visible before the effect is applied.
 	/// </summary>
-	public void Configure(Team casterTeam, GameObject projectileAsset, Entity initialTarget, MoveType moveType, float speed, bool allowRotation = false) {
+	public void Configure(Team casterTeam, GameObject projectileAsset, Entity initialTarget, MoveType moveType, float speed, bool allowRotation = false, float stationaryDelay = 0f) {
+		this.moveType = moveType;
+		this.stationaryDelay = stationaryDelay;
+
 		// el 'projectile' es un GameObject encargado de moverse y colisionar w Entities, además de ejecutar cualesquiera otros efectos (visuales o no) mientras se está moviendo para ser catalogado como proyectil
 		this.projectileAsset = GameObject.Instantiate(projectileAsset);
 		// Cuando se agregan debajo del contenedor principal, se activan los 'eventos' para que se instancien los assets y gameObject visuales, que servirán de proyectiles y efectos
 		gameObject.transform.MakeChild(this.projectileAsset.transform, gameObject.layer);
 
-		this.projectileMovement = AttachMovementComponent(moveType);
-		this.projectileMovement.Configure(speed, allowRotation);
+		if (moveType != MoveType.none) {
+			this.projectileMovement = AttachMovementComponent(moveType);
+			this.projectileMovement.Configure(speed, allowRotation);
 
-		this.projectileDetector = AttachDetectorComponent(moveType);
-		this.projectileDetector.Configure(casterTeam, initialTarget, this);
+			this.projectileDetector = AttachDetectorComponent(moveType);
+			this.projectileDetector.Configure(casterTeam, initialTarget, this);
+		}
 
 		this.status = Status.Idle;
 	}
@@ -74,7 +83,8 @@
 	}
 
 	/// <summary>
-	/// A second Fire while already Active is logged but still starts another flight coroutine.
+	/// A second Fire while already Active is logged but still starts another flight coroutine (or
+	/// another stationary one, with MoveType.none).
 	/// </summary>
 	public void Fire(float range, Entity target, Vector3 targetPosition) {
 		// Aseguramos de que el proyectil haya sido Configure
@@ -90,7 +100,11 @@
 		
 		// Los datos y movimientos del proyectil dependen del Target
 		this.status = Status.Active;
-		StartCoroutine(FireCoroutine(range, target, targetPosition));
+		if (this.moveType == MoveType.none) {
+			StartCoroutine(StationaryCoroutine(range, target, targetPosition));
+		} else {
+			StartCoroutine(FireCoroutine(range, target, targetPosition));
+		}
 	}
 
 	protected virtual IEnumerator FireCoroutine(float range, Entity target, Vector3 targetPosition) {
@@ -105,8 +119,42 @@
 		Destroy(gameObject);
 	}
 
+	private MoveType	moveType;
+	private float		stationaryDelay;
+
 	/// <summary>
-	/// Sobreescribir para aplicar los efectos sobre el target o terreno, dependiendo del proyectil
+	/// Replaces FireCoroutine with MoveType.none. If targetPosition is beyond the range, the
+	/// projectile goes off at the limit of the range and hits no entity.
+	/// </summary>
+	protected virtual IEnumerator StationaryCoroutine(float range, Entity target, Vector3 targetPosition) {
+		Vector3 origin = transform.position;
+		Vector3 offset = targetPosition - origin;
+		bool inRange = offset.magnitude <= range;
+		Vector3 impactPosition = inRange ? targetPosition : origin + Vector3.ClampMagnitude(offset, range);
+
+		transform.position = impactPosition;
+		this.projectileAsset.SetActive(true);
+		yield return new WaitForSeconds(this.stationaryDelay);
+		this.projectileAsset.SetActive(false);
+
+		// El target se valida después de la espera, ya que pudo cambiar mientras tanto
+		Entity hitTarget = inRange && IsValidStationaryTarget(target) ? target : null;
+		yield return StartCoroutine(TriggerActionOnTarget(hitTarget, impactPosition));
+
+		Destroy(gameObject);
+	}
+
+	// Sin detector, el handler se consulta directamente. Si no hay handler, se acepta el target recibido
+	private bool IsValidStationaryTarget(Entity target) {
+		if (target == null) {
+			return false;
+		}
+		return this.isValidEntityHandler == null || this.isValidEntityHandler(target);
+	}
+
+	/// <summary>
+	/// Sobreescribir para aplicar los efectos sobre el target o terreno, dependiendo del proyectil.
+	/// Con MoveType.none, el target es null si está fuera de rango o no es válido
 	/// </summary>
 	protected virtual IEnumerator TriggerActionOnTarget(Entity target, Vector3 targetPosition) {
 		yield break;
